The JSON that fills the achievement form spells out every text default as a null comparison that names the same property three times per line. That is noisy to read and easy to mistype when a field is copied. State these text defaults more plainly, so each line shows the field and its fallback at a glance. The JSON the form receives must stay exactly the same.

The projection that feeds the form gives each text member a fallback by testing the property against null, returning an empty string if it is null and otherwise reading the property again. With the member name on the left, AchieveOwner appears three times on its line, two of them on the entity. Seventeen text fields follow this pattern, from AchieveName to Backup5. The real risk is a copied line where one of those names is not updated: if the test looks at one field and the result reads another, everything still compiles, and the form quietly shows the wrong text or a null.

C# already has an operator for exactly this case. Writing entity.AchieveName ?? "" says "this value, or empty text when there is none", and the entity property is named once, so test and result cannot drift apart. I considered a small helper that takes a string and returns a non-null one, but it would add a name to look up for something the language expresses in two characters. I also rule out string.IsNullOrEmpty, because it would blur the actual rule, which concerns null only.

The results are the same for every input. If AchieveName is null, the present test is true and yields ""; the coalescing form yields "" as well. If Remark is "Second review", the present test is false and the property is returned, and the new form returns that same "Second review". A Backup1 that is already "" is not null, so both forms pass it through, and a string of spaces likewise survives untouched. The only mechanical difference is that a non-null property is read once instead of twice, which should not matter as these are probably plain entity properties.

I keep this to the text members on purpose. Score, HitRate, CanComment and their neighbours use a negated HasValue test and could take the same operator, but there the type of the projected member would go from nullable to non-nullable. That probably serialises identically, but it is a separate thing to check, whereas the text members are strings before and after. The date members fall back to a formatted current time and need a format call on the value, so a bare coalesce does not fit them. Member names and their order stay as they are, since the client most likely matches on those names, and the trailing remarks on the Backup fields remain true.

A test should pin the output rather than the syntax. One case uses an entity whose text properties are all null and expects "" for each of the seventeen members. A second gives every text property its own distinct value and expects each to come back under its own name, which would also catch any crossed field. Including one whitespace-only value would confirm that only null triggers the fallback.

@@ -267,18 +267,18 @@
                 CreatorName = entity.Sys_Creater == Guid.Empty ? "" : _ITUserBll.FindEntityByGet(entity.Sys_Creater).UserName,
 
                 PInnovationAchieveOID = entity.PInnovationAchieveOID == Guid.Empty ? Guid.NewGuid() : entity.PInnovationAchieveOID,//新建情况下，要设置默认的系统编码
-                AchieveName = entity.AchieveName == null ? "" : entity.AchieveName,
-                AchieveOwner = entity.AchieveOwner == null ? "" : entity.AchieveOwner,
-                AchieveOrg = entity.AchieveOrg == null ? "" : entity.AchieveOrg,
-                Appraisal = entity.Appraisal == null ? "" : entity.Appraisal,
-                PatentClassifyNo = entity.PatentClassifyNo == null ? "" : entity.PatentClassifyNo,
-                PatentApplicant = entity.PatentApplicant == null ? "" : entity.PatentApplicant,
+                AchieveName = entity.AchieveName ?? "",
+                AchieveOwner = entity.AchieveOwner ?? "",
+                AchieveOrg = entity.AchieveOrg ?? "",
+                Appraisal = entity.Appraisal ?? "",
+                PatentClassifyNo = entity.PatentClassifyNo ?? "",
+                PatentApplicant = entity.PatentApplicant ?? "",
                 PatentApplyDate = entity.PatentApplyDate.HasValue ? entity.PatentApplyDate.Value.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo) : System.DateTime.Now.ToString(),
                 patentAuthDate = entity.patentAuthDate.HasValue ? entity.patentAuthDate.Value.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo) : System.DateTime.Now.ToString(),
-                TechTransfer = entity.TechTransfer == null ? "" : entity.TechTransfer,
-                Achievements = entity.Achievements == null ? "" : entity.Achievements,
-                Benefit = entity.Benefit == null ? "" : entity.Benefit,
-                Opinion1 = entity.Opinion1 == null ? "" : entity.Opinion1,
+                TechTransfer = entity.TechTransfer ?? "",
+                Achievements = entity.Achievements ?? "",
+                Benefit = entity.Benefit ?? "",
+                Opinion1 = entity.Opinion1 ?? "",
                 Score = !entity.Score.HasValue ? 0 : entity.Score,
                 RealScore = !entity.RealScore.HasValue ? 0 : entity.RealScore,
                 HitRate = !entity.HitRate.HasValue ? 0 : entity.HitRate,
@@ -286,8 +286,8 @@
                 GoodHit = !entity.GoodHit.HasValue ? 0 : entity.GoodHit,
                 BadHit = !entity.BadHit.HasValue ? 0 : entity.BadHit,
                 CanComment = !entity.CanComment.HasValue ? true : entity.CanComment,
-                Remark = entity.Remark == null ? "" : entity.Remark,
-                Status = entity.Status == null ? "" : entity.Status,
+                Remark = entity.Remark ?? "",
+                Status = entity.Status ?? "",
                 IDN = !entity.IDN.HasValue ? CurrentLoginUser.IDN : entity.IDN,//文挡拥有者
                 StartFlowFlag = !entity.StartFlowFlag.HasValue ? true : entity.StartFlowFlag,
                 IsFlowEnd = !entity.IsFlowEnd.HasValue ? true : entity.IsFlowEnd,
@@ -301,11 +301,11 @@
                 IsValid = !entity.IsValid.HasValue ? true : entity.IsValid,
                 DelFlag = !entity.DelFlag.HasValue ? true : entity.DelFlag,
                 OrderNo = !entity.OrderNo.HasValue ? 0 : entity.OrderNo,
-                Backup1 = entity.Backup1 == null ? "" : entity.Backup1,//备用字段1，默认“”
-                Backup2 = entity.Backup2 == null ? "" : entity.Backup2,//备用字段2，默认“”
-                Backup3 = entity.Backup3 == null ? "" : entity.Backup3,//备用字段3，默认“”
-                Backup4 = entity.Backup4 == null ? "" : entity.Backup4,//备用字段4，默认“”
-                Backup5 = entity.Backup5 == null ? "" : entity.Backup5,//备用字段5，默认“”
+                Backup1 = entity.Backup1 ?? "",//备用字段1，默认“”
+                Backup2 = entity.Backup2 ?? "",//备用字段2，默认“”
+                Backup3 = entity.Backup3 ?? "",//备用字段3，默认“”
+                Backup4 = entity.Backup4 ?? "",//备用字段4，默认“”
+                Backup5 = entity.Backup5 ?? "",//备用字段5，默认“”
             };
 
             // Serialised with the same helper as the list actions and returned as text.
